The terrain wrapper is a dead end on the canvas. It hands its contents over only when asked for exactly a plain mesh, defines no conversion of its own from a mesh, and offers no baking. Users should be able to turn an ordinary mesh, or a terrain object produced by a script, into a terrain. Grasshopper mesh goo and the terrain object itself should be obtainable from it, and it should bake into the Rhino document. Meshes without faces should not become terrains. Converted meshes must be independent copies, while plain mesh requests and saved files keep working as today.

The wrapper declares itself as geometric goo with preview data and nothing more. That is enough to travel along a wire and be drawn, but a terrain in Grasshopper is rarely the end of a definition. People start from a mesh they already have, turn it into a terrain, take a mesh back out for other components, and finally bake the result. The class covers only a small part of that round trip.

The outgoing side is the easiest to read. CastTo compares typeof(T) with typeof(Mesh), assigns Value.Mesh on a match, and returns false for everything else. Grasshopper's own parameters carry goo, so GH_Mesh is as natural a request as Mesh, and it is refused. More oddly, a request for PrisarixTerrainMesh, the very object the wrapper holds, is refused too.

The incoming side has no code of its own here: no CastFrom override, so an ordinary mesh goo falls to whatever the base class does, which knows nothing about terrains and probably just declines. I know the terrain parameter builds its wrappers explicitly with new PrisarixTerrainMesh(mesh), and that its InstantiateT returns an empty wrapper. An empty instance followed by CastFrom is the usual route Grasshopper takes for data of another type, so the wrapper is the right place to answer.

Baking is the third gap. The class implements IGH_PreviewData only, so anything that looks for IGH_BakeAwareData on the data item finds nothing. Whether the parameter that holds these wrappers already offers a bake command is something I still have to check. Even so, the ability belongs on the data, because generic bake code probably asks the item itself.

I treat these as one piece of work because they share one purpose: letting a terrain enter and leave the canvas the way a mesh does. Doing only CastTo would leave users able to get meshes out but not in, and doing only CastFrom would leave GH_Mesh requests failing on the way back.

For incoming data I accept Mesh, GH_Mesh and PrisarixTerrainMesh, and I look inside a GH_ObjectWrapper first. The wrapper case matters for script components: a type Grasshopper does not recognise is normally boxed in that goo, so a terrain created in a script would otherwise never match. Finding the mesh in the first two kinds goes into a small private helper, which keeps CastFrom readable and gives null one meaning, namely that there is no mesh here.

I considered leaning on Grasshopper's general mesh conversion instead. It may accept surfaces, boxes and other shapes, and a box silently becoming a terrain is not something I want to introduce as a side effect. Meshing a surface also involves choices about density that a cast has no way to ask about. Anything outside the accepted kinds therefore goes to base.CastFrom with the original source, which is where it ends up today.

The sharing rules need care. A PrisarixTerrainMesh source is adopted as it stands rather than rebuilt from its mesh, because the file's header says that a newly wrapped copy starts with default minZ, maxZ and WireColor. Rebuilding would throw those away for no benefit. The consequence is that the wrapper and the script hold the same terrain object, which is already how the constructor taking a PrisarixTerrainMesh is likely to behave.

A mesh source is different: it belongs to somebody else's parameter, so I duplicate it before wrapping. For the same reason a GH_Mesh target gets a duplicate, since mesh goo may well be transformed in place downstream. Copying costs memory on a large terrain, but DuplicateGeometry already pays that price. The plain Mesh target keeps receiving the stored reference, because callers may depend on edits reaching the wrapper, and the comment in CastTo has to say which target gets which.

Take a flat quad with four vertices and one face, held in a GH_Mesh. At present nothing in this class recognises it when a terrain is wanted. With the new CastFrom, FindMesh returns the inner mesh, its face count is 1, and Value becomes a terrain around a copy; moving the original quad afterwards leaves the terrain alone. Asking that terrain for a GH_Mesh makes the present CastTo return false with the target untouched, whereas the new branch returns true with a second four-vertex copy.

A mesh with vertices but no faces, say three loose points and a face count of 0, is the opposite case. It has no surface to represent, so CastFrom does not accept it and falls through to the base class, leaving Value as it was. A null source follows the same path: it is neither a wrapper, a terrain nor a mesh. A GH_Mesh holding nothing gives null from the helper and ends there as well.

Baking goes through doc.Objects.AddMesh with the attributes passed in, so layer, colour and name stay the choice of whoever starts the bake. The method sets the id to Guid.Empty first, returns false for a wrapper with no Value, and otherwise judges success by whether Rhino hands back a non-empty id. The two new CastTo branches also require a Value, so an empty wrapper answers false to them. The plain Mesh branch keeps its present assumption that there is something inside, and I leave that alone because it is not part of this need.

Persistence does not have to move. The header states that only the mesh is stored, as JSON under one key, and a terrain made by conversion holds a mesh like any other. The consequence is that settings kept through adoption last for the session but not through a save, which is the existing limit. Guid needs the System namespace, while the Rhino document types can be written out in full. The header and the class summary also need to describe the wider role.

Tests should pin the ownership rules first, since those are easiest to break later: a Mesh target is the same reference as the stored mesh, a GH_Mesh target is not, and a mesh source differs from the resulting Value.Mesh. Then come the refusals, with a faceless mesh and a null source leaving an existing Value in place. A boxed PrisarixTerrainMesh should come through as the identical object. Finally, baking into a document should yield a findable id, and baking an empty wrapper should give false with Guid.Empty.

@@ -1,11 +1,13 @@
 /*
- * Wraps a PrisarixTerrainMesh so Grasshopper can carry, preview, transform and save it as
+ * Wraps a PrisarixTerrainMesh so Grasshopper can carry, convert, preview, bake, transform and save it as
  * geometry. Bounding boxes and drawing read Value.Mesh directly. DuplicateGeometry, Transform and
  * Morph each copy the mesh first and wrap the copy in a new PrisarixTerrainMesh, so the original
  * stays untouched and the new wrapper starts with default minZ, maxZ and WireColor. Persistence
- * stores only the mesh as JSON under one key, and CastTo hands the inner mesh to plain Mesh
- * parameters.
+ * stores only the mesh as JSON under one key. CastFrom wraps a copy of an incoming mesh or adopts
+ * an existing PrisarixTerrainMesh. CastTo hands out the inner mesh, the terrain itself or a copy
+ * as GH_Mesh, and BakeGeometry adds the mesh to a Rhino document.
  */
+using System;
 using System.Text;
 
 using Rhino.Geometry;
@@ -17,9 +19,9 @@
 {
     /// <summary>
     /// Grasshopper wrapper for PrisarixTerrainMesh; every geometric operation works on Value.Mesh and
-    /// assumes both are non-null.
+    /// assumes both are non-null. Baking an empty wrapper reports failure instead.
     /// </summary>
-    public class GH_PrisarixTerrainMesh : GH_GeometricGoo<PrisarixTerrainMesh>, IGH_PreviewData
+    public class GH_PrisarixTerrainMesh : GH_GeometricGoo<PrisarixTerrainMesh>, IGH_PreviewData, IGH_BakeAwareData
     {
         /// <summary>
         /// Used as the archive key, the type name, the type description and the ToString text.
@@ -38,6 +40,21 @@
             Value = new PrisarixTerrainMesh(mesh);
         }
 
+        /// <summary>
+        /// Finds the mesh in a Mesh or GH_Mesh source. Returns null for any other source and for a
+        /// GH_Mesh that holds nothing.
+        /// </summary>
+        private static Mesh FindMesh(object source)
+        {
+            GH_Mesh goo = source as GH_Mesh;
+            if (goo != null)
+            {
+                return goo.Value;
+            }
+
+            return source as Mesh;
+        }
+
         public override BoundingBox Boundingbox
         {
             // Passing true asks Rhino for an accurate box rather than a fast estimate.
@@ -64,6 +81,19 @@
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             args.Pipeline.DrawMeshWires(Value.Mesh, args.Color);
+        }
+
+        public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (Value == null)
+            {
+                return false;
+            }
+
+            // Rhino answers with an empty id when it does not accept the mesh.
+            obj_guid = doc.Objects.AddMesh(Value.Mesh, att);
+            return obj_guid != Guid.Empty;
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -98,6 +128,33 @@
             return new GH_PrisarixTerrainMesh(new PrisarixTerrainMesh(mesh));
         }
 
+        public override bool CastFrom(object source)
+        {
+            // Objects of a type Grasshopper does not know, such as a terrain made in a script,
+            // arrive inside a GH_ObjectWrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object inner = wrapper != null ? wrapper.Value : source;
+
+            // An existing terrain is adopted as it is, so its own settings are kept.
+            PrisarixTerrainMesh terrain = inner as PrisarixTerrainMesh;
+            if (terrain != null)
+            {
+                Value = terrain;
+                return true;
+            }
+
+            // A mesh without faces has no surface and is not accepted as a terrain.
+            Mesh mesh = FindMesh(inner);
+            if (mesh != null && mesh.Faces.Count > 0)
+            {
+                // The source mesh belongs to another parameter, so a duplicate is wrapped.
+                Value = new PrisarixTerrainMesh(mesh.DuplicateMesh());
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
         public override bool Read(GH_IReader reader)
         {
             // When the key is absent, Value is left as it was and true is still returned, so a
@@ -125,11 +182,22 @@
 
         public override bool CastTo<T>(ref T target)
         {
-            // Only the exact Mesh type is handled. The target receives the stored mesh reference
-            // itself, so edits made through it reach this wrapper.
+            // Targets are matched by exact type. Mesh and PrisarixTerrainMesh targets receive the
+            // stored references themselves, so edits made through them reach this wrapper. A
+            // GH_Mesh target receives a duplicate, because mesh goo may be changed in place.
             if (typeof(T) == typeof(Mesh))
             {
                 target = (T)(object)Value.Mesh;
+                return true;
+            }
+            else if (Value != null && typeof(T) == typeof(PrisarixTerrainMesh))
+            {
+                target = (T)(object)Value;
+                return true;
+            }
+            else if (Value != null && typeof(T) == typeof(GH_Mesh))
+            {
+                target = (T)(object)new GH_Mesh(Value.Mesh.DuplicateMesh());
                 return true;
             }
             else
